MetaDataRecord collects the meta blocks of a file together with its path and its modified and read-only state, yet none of this can be read back. Code that is handed a filled record cannot reach the general, edit band, chart, comment, RT60 decay, sound record or manifest block, nor learn which file it describes. Make everything that is set on the record readable under the same property names, and let a caller ask in one step which kinds of block the record currently holds. Assigning to the record must keep working exactly as it does today.

The record is meant to gather what is known about one file, and its opening comment says so: general, edit band, chart, comment, RT60 decay, sound record and manifest, plus the path and two state flags. But each of those ten values sits behind a property with only a set accessor. The value goes into a private field and no accessor hands it out again. The same comment admits it, calling MeasurePoints the only readable property.

That makes the class a poor container. Whoever fills it has to keep a separate reference to every block that is needed later, and whoever receives only the record gets nothing from it beyond the measurement points. The modified and read-only flags are the oddest case, because a flag that can be raised but never checked cannot influence any decision made through the record.

The direct cure is a get accessor on each of the ten properties, returning the field that its setter already writes. The names, types and setters stay as they are, so an assignment such as record.CommentBlock = block compiles and behaves as before. I follow the layout already used here, a one-line accessor body with the NoInlining attribute above it, so that both accessors of a property look alike.

I considered turning the ten into auto-properties, since that would be shorter. It would mean dropping the backing fields and either losing the attribute or writing it on bare accessors, and it would disturb far more of the class than the need justifies. Separate read methods would be worse still: a caller would write through GeneralBlock and read through some other name, which is awkward for no gain.

Readable blocks alone leave one gap. All the blocks start as null, and a file need not carry all seven, so a consumer wanting to know what it has been given would repeat seven null comparisons. That question belongs to the record itself, so I add a PresentBlocks property that answers it in one value. It is a flags enumeration with one bit per kind of block, which allows both a test for a single kind and a comparison with a whole set.

The enumeration is nested in the class as BlockKinds. It describes the blocks of this record and nothing else, and nesting keeps a fairly general name out of the namespace, where something similar may already exist. The members take explicit values from 1 to 64, with None at 0 for a record that holds no block. The Flags attribute needs the System namespace, so that using directive joins the ones at the top.

PresentBlocks is computed from the fields on every read instead of being maintained by the setters. A stored mask would put extra work into seven setters, and it could go wrong the moment one of them forgot to clear its bit on a null assignment. Seven comparisons cost next to nothing, and a computed answer cannot drift from the fields it describes.

Take a record where GeneralBlock and CommentBlock have been assigned and FileName has been set to "room.dat". With the present lines, any expression that reads record.GeneralBlock or record.FileName is rejected by the compiler because the property lacks a get accessor. With the new lines, the first returns the same general block instance, the second returns "room.dat", ChartBlock returns null, and PresentBlocks is General | Comment, which is 1 | 8, so 9. If CommentBlock is then assigned null, the next read of PresentBlocks gives General alone, which is 1.

A second case is a reverberation record carrying only Rt60DecayBlock and ManifestBlock. Today nobody can tell that from the outside. Afterwards PresentBlocks is 16 | 64, so 80, and a check for SoundRecord against it yields None. On a freshly constructed record the property is None, the two flags read false, and FileName reads null, because nothing has been assigned to it yet.

I keep presence strictly about the seven blocks. The path, the flags and the measurement points do not count towards it, because they are not meta blocks. I also leave the setters from touching IsModified when a block is replaced. That is tempting, but a loader probably fills the blocks through these same setters, and it would then mark every freshly opened file as modified. Who raises that flag remains the caller's decision.

Existing callers should not notice anything. SlmRecord keeps the record in a property of the concrete class, loops over MeasurePoints, writes Rt60 on individual points and calls Dispose, and none of that depends on the accessors I touch. An implicit interface implementation may offer a getter that the interface does not ask for, so IMetaDataRecord does not have to change. Code that holds the record only through that interface will probably still see just what it declares, and widening it can be a separate step if such code needs it.

One thing deserves a check: if some part of the program walks the public readable properties by reflection, for instance to serialise the record, it would now meet ten more values and the new mask. I think that is unlikely for a class whose blocks were write-only, but a quick search would settle it. The opening comment also has to be corrected, since its remarks about set-only properties and the single readable one become false. Its statement that Dispose resets MeasurePoints to an empty array stays.

A test should assign a distinct value to each of the ten properties and assert that each one returns exactly what it was given, which would catch a getter wired to the wrong field. For PresentBlocks it should cover the empty record, each block set alone with its own bit, all seven set together giving 127, and a block set and then assigned null so that its bit disappears. Setting only FileName, IsModified and IsReadOnlyFile should leave the result at None.

@@ -1,10 +1,11 @@
 /*
  * Gathers the meta blocks of one file: general, edit band, chart, comment, RT60 decay, sound
  * record and manifest. It also keeps the file path and flags for modified and read-only state.
- * Each block sits behind a set-only property, most of them typed by interface, and all start null.
- * MeasurePoints is the only readable property; it starts as an empty array, and Dispose resets it
- * to a new empty one.
+ * Each block sits behind a property that can be read and set, most of them typed by interface. All
+ * start null, and PresentBlocks tells which of them the record holds. MeasurePoints starts as an
+ * empty array, and Dispose resets it to a new empty one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -14,6 +15,24 @@
 {
     public class MetaDataRecord : IMetaDataRecord
     {
+        #region Types
+
+        /// <summary>The kinds of meta block a record can hold, one bit for each.</summary>
+        [Flags]
+        public enum BlockKinds
+        {
+            None = 0,
+            General = 1,
+            EditBand = 2,
+            Chart = 4,
+            Comment = 8,
+            Rt60Decay = 16,
+            SoundRecord = 32,
+            Manifest = 64
+        }
+
+        #endregion
+
         #region Fields
 
         private IGeneralMetaBlock _generalBlock = null;
@@ -37,11 +56,17 @@
         public IGeneralMetaBlock GeneralBlock
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _generalBlock; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _generalBlock = value; }
         }
 
         public IEditBandMetaBlock EditBandBlock
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _editBandBlock; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _editBandBlock = value; }
         }
@@ -49,11 +74,17 @@
         public IChartMetaBlock ChartBlock
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _chartBlock; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _chartBlock = value; }
         }
 
         public ICommentMetaBlock CommentBlock
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _commentBlock; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _commentBlock = value; }
         }
@@ -61,11 +92,17 @@
         public IRt60DecayMetaBlock Rt60DecayBlock
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _rt60DecayBlock; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _rt60DecayBlock = value; }
         }
 
         public SoundRecordMetaBlock SoundRecordBlock
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _soundRecordBlock; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _soundRecordBlock = value; }
         }
@@ -73,11 +110,38 @@
         public ManifestMetaBlock ManifestBlock
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _manifestBlock; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _manifestBlock = value; }
+        }
+
+        /// <summary>
+        /// The kinds of block this record holds at the moment. It is worked out on each read, so a
+        /// block that is set back to null drops out again.
+        /// </summary>
+        public BlockKinds PresentBlocks
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var kinds = BlockKinds.None;
+                if (_generalBlock != null) { kinds |= BlockKinds.General; }
+                if (_editBandBlock != null) { kinds |= BlockKinds.EditBand; }
+                if (_chartBlock != null) { kinds |= BlockKinds.Chart; }
+                if (_commentBlock != null) { kinds |= BlockKinds.Comment; }
+                if (_rt60DecayBlock != null) { kinds |= BlockKinds.Rt60Decay; }
+                if (_soundRecordBlock != null) { kinds |= BlockKinds.SoundRecord; }
+                if (_manifestBlock != null) { kinds |= BlockKinds.Manifest; }
+                return kinds;
+            }
         }
 
         public string FileName
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _filePath; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _filePath = value; }
         }
@@ -85,11 +149,17 @@
         public bool IsModified
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isModified; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _isModified = value; }
         }
 
         public bool IsReadOnlyFile
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isReadOnlyFile; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _isReadOnlyFile = value; }
         }
